When the belt recycles a unit and the food generator picks a food type, the belt takes the first food from that type's pool without checking that the pool holds any. If the pool is empty, which can happen before AddFoods has filled it after its delay or when every food of that type is already on the belt, the physics step throws and the unit gets no food. A recycled unit should simply stay empty when there is no food to give it. The belt should also choose pools in one consistent way for attaching and for returning foods.

The belt moves its units every physics step while the game is in play. When the leading unit crosses max_X (moving right) or min_X (moving left), FixedUpdate detaches that unit's food, moves the unit to the other end of the row, reorders conveyorUnitsList and asks foodGeneratorRef.GenerateOrNot(type) what to load onto it. The answer then goes through a switch. A -1 returns. The values 0 to 4 each take element [0] of one of five pool lists, attach it to the recycled unit and remove it from the pool. The same switch is written out twice, once per direction, and differs only in which list index the recycled unit now sits at.

The weakness is stated in the comment above the right-moving switch: "that pool must hold at least one food here". Nothing enforces it. If availableBurgerList is empty and the generator returns 0, availableBurgerList[0] throws ArgumentOutOfRangeException. The file header says AddFoods fills a pool only after a delay. That leaves a window at the start of a level in which the belt already runs but the pools are still empty. A pool can also run dry later in play when all of its foods sit on units at once, since foods come back only when their unit is recycled and detaches them.

When that throw happens, the unit has already been moved and reinserted into the list, so the row stays in order. The exception escapes FixedUpdate and gets logged as an error, and the unit travels the whole belt empty. So the visible result already equals "no food", but it arrives through an exception on every starved recycle. The intent should be explicit and should not depend on a crash.

Here is a concrete case. The belt moves right, the burger pool is empty and GenerateOrNot returns 0. Today the rightmost unit past 6 is detached, placed one unit left of the leftmost and moved to index 0, and then availableBurgerList[0] throws. After the change, the same unit is placed and reordered the same way, the helper sees an empty pool and returns, and index 0 stays empty with no error. In a second case the hotdog pool holds two foods and the generator returns 2. Both today and after the change, the first hotdog is attached to the recycled unit and the pool drops to one.

I fold the two duplicated switches into one private method, LoadRecycledUnit, which takes the recycled unit as a Component. The right-moving branch passes conveyorUnitsList[0] and the left-moving branch passes conveyorUnitsList[conveyorUnitsList.Count - 1], matching where each branch has just put the unit. LoadRecycledUnit calls GenerateOrNot exactly once, looks up the pool for the returned type, and returns early if there is no pool or the pool has no foods. Otherwise it attaches pool[0] and removes it. The empty-pool check then lives in one place instead of ten case arms.

The pool lookup is a second private method, GetPool, which maps 0 to 4 to the burger, fries, hotdog, sandwich and chicken lists in the order the old switches used. For any other value it returns null. AddFoodBack already had a third copy of that mapping, so it now goes through GetPool too and adds the food only when a pool comes back. Its documented behaviour, that types outside 0 to 4 are not stored, still holds. Attaching and returning now cannot drift apart in how a type number maps to a list.

I considered a few other designs. The generator could be asked again, or another type with stock could be substituted, when the chosen pool is empty. Both would change which foods appear on the belt and could break the patterns set through SetFoods. The tests rely on those patterns, for example that a belt set to one food never yields fries and that the every-other pattern alternates. I want GenerateOrNot called exactly once per recycle, as it is today, so the generator's pattern state advances the same way whether or not a food turns out to be available. A starved slot is just a skipped food.

I also considered merging the five lists into one array of lists indexed by type. That would touch delayedFoodSetting and Restart as well, and both work correctly as they stand. GetPool gives the single mapping I need without rewriting the sauce-goal code or the teardown, and it leaves the fields and their documentation intact.

The early return in the old -1 arm ended FixedUpdate. That was harmless because nothing followed the switch in either branch. In the new method the return happens inside LoadRecycledUnit, and FixedUpdate ends naturally after the call, so both branches behave the same. A return value outside -1 and 0 to 4 was ignored by the old switch and still leaves the unit empty, now because GetPool returns null.

The order of detach and attach does not change. DettachFood still runs before the unit is loaded, and the detached food probably comes back through AddFoodBack during that call, which is how ConveyorUnit uses the belt reference. So a food that just left the belt can be picked up again in the same step, exactly as before. Taking pool[0] preserves the first-in-first-out use of each pool.

Several comments need updating. The file header says a recycled unit "may be loaded" with food, and it now also says the unit stays empty when the chosen pool is empty. The comment above the right-moving call no longer claims the pool must hold a food. The field comment on the pools points to GetPool as the type-to-pool mapping. The new method's summary spells out the 0 to 4 mapping and the empty cases, including the two situations in which a pool runs dry.

Callers see no new API. SetSpeed, AddFoods, AddFoodBack and SetStopTimes keep their signatures, and ConveyorUnit keeps calling AddFoodBack with a food's type. The only behaviour a caller can notice is that a starved recycle no longer throws and logs an error. Sauce goals, reversal timing, Hide, Show and Restart stay exactly as written.

A test should pin down four things. First, a belt whose generator returns a food type while that pool is empty recycles a unit without throwing and leaves it with no food. Second, once the pool has foods, the next recycle attaches the first pooled food and the pool shrinks by one. Third, GenerateOrNot is called once per recycle in both directions, whether or not the pool was empty. Fourth, AddFoodBack with a type such as 7 stores nothing and does not throw.

@@ -2,7 +2,8 @@
  * Moves a row of ConveyorUnit children sideways every physics step while the game is in play. When
  * a unit passes the edge, it is recycled to the opposite end and may be loaded with a food taken
  * from per-type pools. FoodGenerator.GenerateOrNot decides whether the recycled unit gets food and
- * of which type. Foods leave a pool when attached and come back through AddFoodBack when a unit
+ * of which type; if that type's pool is empty, as before AddFoods has filled it, the unit stays
+ * empty. Foods leave a pool when attached and come back through AddFoodBack when a unit
  * detaches them. AddFoods fills a pool after a delay and gives each food sauce goals from
  * OrderGenerator; SetStopTimes schedules up to three reversals, and Restart empties the belt and
  * pools before deactivating it.
@@ -43,7 +44,7 @@
     private List<Component> conveyorUnitsList = new List<Component>();
     /// <summary>
     /// Pools of food objects not currently on a unit, one per food type; an object is removed when
-    /// attached and added back when its unit detaches it.
+    /// attached and added back when its unit detaches it. GetPool maps a food type to its pool.
     /// </summary>
     private List<GameObject> availableBurgerList = new List<GameObject>();
     private List<GameObject> availableFriesList = new List<GameObject>();
@@ -128,39 +129,9 @@
                 conveyorUnitsList.RemoveAt(conveyorUnitsList.Count - 1);
                 conveyorUnitsList.Insert(0, temp);
 
-                // -1 leaves the recycled unit empty and ends this step. 0 to 4 match the Food type
-                // constants and take the first pooled food of that type, so that pool must hold at
-                // least one food here.
-                switch (foodGeneratorRef.GenerateOrNot(type))
-                {
-                    case -1:
-                        return;
-
-                    case 0:
-                        conveyorUnitsList[0].GetComponent<ConveyorUnit>().AttachFood(availableBurgerList[0]);
-                        availableBurgerList.RemoveAt(0);
-                        break;
-
-                    case 1:
-                        conveyorUnitsList[0].GetComponent<ConveyorUnit>().AttachFood(availableFriesList[0]);
-                        availableFriesList.RemoveAt(0);
-                        break;
-
-                    case 2:
-                        conveyorUnitsList[0].GetComponent<ConveyorUnit>().AttachFood(availableHotdogList[0]);
-                        availableHotdogList.RemoveAt(0);
-                        break;
-
-                    case 3:
-                        conveyorUnitsList[0].GetComponent<ConveyorUnit>().AttachFood(availableSandwichList[0]);
-                        availableSandwichList.RemoveAt(0);
-                        break;
-
-                    case 4:
-                        conveyorUnitsList[0].GetComponent<ConveyorUnit>().AttachFood(availableChickenList[0]);
-                        availableChickenList.RemoveAt(0);
-                        break;
-                }
+                // The recycled unit is now first in the list; the generator decides whether it
+                // gets a food, and an empty pool leaves it empty.
+                LoadRecycledUnit(conveyorUnitsList[0]);
             }
         }
         else
@@ -176,36 +147,7 @@
                 conveyorUnitsList.RemoveAt(0);
                 conveyorUnitsList.Add(temp);
 
-                switch (foodGeneratorRef.GenerateOrNot(type))
-                {
-                    case -1:
-                        return;
-
-                    case 0:
-                        conveyorUnitsList[conveyorUnitsList.Count - 1].GetComponent<ConveyorUnit>().AttachFood(availableBurgerList[0]);
-                        availableBurgerList.RemoveAt(0);
-                        break;
-
-                    case 1:
-                        conveyorUnitsList[conveyorUnitsList.Count - 1].GetComponent<ConveyorUnit>().AttachFood(availableFriesList[0]);
-                        availableFriesList.RemoveAt(0);
-                        break;
-
-                    case 2:
-                        conveyorUnitsList[conveyorUnitsList.Count - 1].GetComponent<ConveyorUnit>().AttachFood(availableHotdogList[0]);
-                        availableHotdogList.RemoveAt(0);
-                        break;
-
-                    case 3:
-                        conveyorUnitsList[conveyorUnitsList.Count - 1].GetComponent<ConveyorUnit>().AttachFood(availableSandwichList[0]);
-                        availableSandwichList.RemoveAt(0);
-                        break;
-
-                    case 4:
-                        conveyorUnitsList[conveyorUnitsList.Count - 1].GetComponent<ConveyorUnit>().AttachFood(availableChickenList[0]);
-                        availableChickenList.RemoveAt(0);
-                        break;
-                }
+                LoadRecycledUnit(conveyorUnitsList[conveyorUnitsList.Count - 1]);
             }
         }
     }
@@ -257,28 +199,51 @@
     /// Returns a detached food to the pool for its type; types outside 0 to 4 are not stored.
     /// </summary>
     public void AddFoodBack(int foodType, GameObject food) {
+        List<GameObject> pool = GetPool(foodType);
+        if (pool != null)
+            pool.Add(food);
+    }
+
+    /// <summary>
+    /// Pool for a food type (0 burger, 1 fries, 2 hotdog, 3 sandwich, 4 chicken), or null for any
+    /// other value.
+    /// </summary>
+    private List<GameObject> GetPool(int foodType) {
         switch (foodType)
         {
             case 0:
-                availableBurgerList.Add(food);
-                break;
+                return availableBurgerList;
 
             case 1:
-                availableFriesList.Add(food);
-                break;
+                return availableFriesList;
 
             case 2:
-                availableHotdogList.Add(food);
-                break;
+                return availableHotdogList;
 
             case 3:
-                availableSandwichList.Add(food);
-                break;
+                return availableSandwichList;
 
             case 4:
-                availableChickenList.Add(food);
-                break;
-        }
+                return availableChickenList;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks FoodGenerator.GenerateOrNot once whether a recycled unit gets food. A type from 0 to 4
+    /// takes the first pooled food of that type; -1, any other value or an empty pool leaves the
+    /// unit empty, e.g. while AddFoods is still waiting to fill the pool or while every food of
+    /// that type is on the belt.
+    /// </summary>
+    private void LoadRecycledUnit(Component unit) {
+        List<GameObject> pool = GetPool(foodGeneratorRef.GenerateOrNot(type));
+        if (pool == null || pool.Count == 0)
+            return;
+
+        unit.GetComponent<ConveyorUnit>().AttachFood(pool[0]);
+        pool.RemoveAt(0);
     }
 
     /// <summary>
